The station cooldown test only ever checks that the station stays shut, and it reads the state straight after the button. It would still pass if the save never loaded the cooldown, or if the state changed a frame later. It needs a positive control and a settle before each check.

The test StationStaysShutWithoutPassengersAndDuringItsCooldown calls GameUI_StartScreen.kaiMenYingye twice. The first call comes with no passengers met. The second comes after a restart, with passenger 0 met, openCount at 1 and preOpenTime set 60 seconds in the past. Each call is followed at once by Assert.Equal(StartScreen, game.gameState). Other tests in this class wait HostStart.Frames(10) after kaiMenYingye before they find StartOpen. So a station that opened a frame or two later would slip past both checks here. The cooldown half has a second weakness: every check in it is negative. If Save.Save() or the restart lost the passenger or the cooldown fields, the station would also stay shut, and the test would pass for the wrong reason.

I keep the test and tighten it. Each negative kaiMenYingye call gets the same ten frames of settling that the positive cases use. After the restart I also check that openCount is still 1, so the cooldown setup is known to have reached the new game. Then I add a control on the same save. I move preOpenTime to 660 seconds ago, past the ten-minute first cooldown that the existing comment names, save, restart and press the button again. After ten frames the state must be StartOpen. I could write a separate test for this. Putting the control here ties the positive result to exactly the save that the shut check used.

Here are the values. Under the present lines, with preOpenTime at now − 60, the check reads StartScreen in the same frame as the call. The new lines read it after 10 frames and still expect StartScreen, with money at 100 and openCount at 1. With preOpenTime at now − 660 and the passenger not yet seen in the album, the game should reach StartOpen, as the opening test shows for an uncooled save.

One assumption probably still needs checking: the station has no other condition that the restart resets. A start from the same save should keep the passenger dropped off. I add no EngineLoop.Exceptions check, because the test deliberately provokes a NullReferenceException through the door screen's open button.

@@ -413,6 +413,8 @@
 	{
 		Game game = StartPlayedOnce();
 		Call("GameUI_StartScreen.kaiMenYingye");
+		// The same ten frames that an opening takes elsewhere, so a late change of state shows.
+		HostStart.Frames(10);
 		// With no passengers met, the station does not open and the state stays on the start
 		// screen.
 		Assert.Equal(Game.e_gameState.StartScreen, game.gameState);
@@ -431,8 +433,20 @@
 		Save.Save();
 		game = Restart();
 		Call("GameUI_StartScreen.kaiMenYingye");
+		HostStart.Frames(10);
 		Assert.Equal(Game.e_gameState.StartScreen, game.gameState);
 		Assert.Equal(100, Save.money);
+		// The cooldown reached the new game: the opening count was loaded from the save.
+		Assert.Equal(1, Save.openCount);
+
+		// opened eleven minutes ago: the cooldown is over, so the same save opens the station,
+		// which shows that the shut above came from the cooldown
+		Save.preOpenTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 660;
+		Save.Save();
+		game = Restart();
+		Call("GameUI_StartScreen.kaiMenYingye");
+		HostStart.Frames(10);
+		Assert.Equal(Game.e_gameState.StartOpen, game.gameState);
 	}
 
 	[Fact]
